The staff panel's bonus summary is wrong when employees in the same building have different profit types. Their amounts are folded into one number, and that number carries only the last employee's label, so a player reads a bonus that nobody gives. The summary should show a separate line with its own combined amount for each profit type, in the order the types appear among the building's employees, with first, second and third bonuses still in that sequence. Bonuses that change nothing stay hidden. The text should also no longer open with an empty line when there is no first bonus to show.

The summary is built from two parallel lists with three entries each. profitsMultipliers holds one combined number per bonus kind, and profits holds one label per bonus kind. While SetIcons walks the employees, it multiplies or adds into the number and overwrites the label. That only works if every employee assigned to the building has the same profit type for a given bonus kind, and nothing in the loop makes sure of that.

The types clearly can differ, because each employee carries its own profitType_1, profitType_2 and profitType_3, and each is looked up in profitsTypes separately. If they were always equal within a building, there would be no reason to rewrite the label for every employee. So the root cause is that the amount is keyed by bonus kind alone, when it should be keyed by bonus kind and profit type together.

Take two employees in one building. The first has profitA_1 of 2 with a type labelled A, the second has 3 with a type labelled B. Today the first number goes 1, 2, 6, the label ends as B, and the line reads B6. No employee gives a sixfold B, and A disappears entirely. With amounts kept per type, the same pair gives A2 on one line and B3 on the next.

A subtler case is an employee whose first bonus is neutral. If the first employee has 2 for A and the second has 1 for B, the product stays 2 but the label still becomes B, so the panel shows B2. Once each type has its own amount, B sits at its starting value of 1 and is left out, and the text is A2. An employee who contributes nothing can no longer rename somebody else's bonus.

When the types match, the result has to stay as it is. Amounts of 2 and 3 that are both labelled A still multiply to 6 and read A6. The rules for combining do not change either: the first and third bonuses are products starting from 1, and the second is a sum starting from 0 that only takes positive amounts. Only the scope of each product or sum changes.

For the data, I replace the two parallel lists with one list per bonus kind, where each entry pairs a profit type with its amount. A small nested class is enough for that. Keeping label and amount in one object also removes the weakness that lets them drift apart now, since they currently live in separate lists and are updated by separate statements.

I considered a dictionary per bonus kind. The lists are better here because the order of the lines matters to the player, and a dictionary does not promise an enumeration order. A list keeps the types in the order they are first met among the employees. The number of entries is at most the number of assigned employees, so a linear search costs nothing worth worrying about.

I also considered merging equal types across the three bonus kinds, so that a type appearing as both a first and a third bonus would get one line. I decide against it. The second kind is summed while the other two are multiplied, so there is no obvious way to merge them, and today the kinds are already reported on separate lines. The summary keeps first, then second, then third.

The key for an entry is the term taken from profitsTypes, not the translated text. Two different terms could translate to the same word in some language, and they should not be merged because of that. Translation then moves to the point where the text is written, through the same ConvertTextToLocalized call, so a label followed by its number looks just as it does now.

The lists have to be emptied at the start of every SetIcons run, because the method is subscribed to an event and runs repeatedly on the same component. At present the three numbers are reset to 1, 0 and 1 there. Clearing the lists takes over that duty, and the starting value goes in when an entry is created. Without the clear, each reload would multiply the same employees in again. Since the lists can be created along with the fields, the set-up method that fills three placeholder entries has no purpose left, and Awake only needs to fetch the controller.

The separator needs attention too. The second and third lines are currently written with a newline in front of them whatever came before. If the first product is 1 and the second bonus is 5 for a type labelled C, the text is a newline followed by C5, which puts an empty line at the top of the description. With a variable number of lines, that scheme gets awkward. Collecting the lines first and joining them with newlines settles it: one line gives just C5, and several lines are separated by exactly one newline each.

The fallback stays on the same condition in substance. Today the NO EMPLOYEES translation appears when no line was written, and I keep that by testing whether the collected list is empty. This means a building whose employees all have neutral bonuses still shows that message, which is arguably not the best wording, but it is a separate question and I leave it alone. A product of 0 is still shown, because 0 differs from the starting 1; it now affects only its own type instead of wiping out the others.

From outside the component nothing needs to move. The code that builds the panel assigns buildingType, the slot lists and text_description on each row, and SetIcons remains public with no parameters. What does have to be checked is the space in the description box. Three employees with three different types each can now produce nine lines where three was the maximum, so the text area in the scene probably wants a look with such a building.

A test should pin the mixed case first: amounts 2 and 3 with different first types must give two lines in employee order. Beside it belong the matching case that still gives 6, the neutral employee that leaves the other label intact, and a lone second bonus with no newline in front. Running SetIcons twice with unchanged employees must give the same text both times, which guards the clearing. A building with nobody assigned must still show the translated fallback.

@@ -2,8 +2,9 @@
  * Fills one building's three staff slots in the staff panel and writes a summary of their combined
  * bonuses. On each ReloadButtonIcons event, SetIcons first lays out locked and unlocked slots from
  * the building's level. It then puts the face of every employee assigned to this buildingType into
- * the next slot and folds their bonus amounts together. SetDescription turns the combined values
- * into localized text lines and falls back to a no-employees message.
+ * the next slot and combines their bonus amounts separately for each profit type. SetDescription
+ * turns the combined values into localized text lines, one per profit type, and falls back to a
+ * no-employees message.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class StaffPanelButtonsController : MonoBehaviour {
 
+    /// <summary>
+    /// One line of the summary: a profit type term and the combined amount of the assigned
+    /// employees who have it.
+    /// </summary>
+    class BonusLine
+    {
+        public string profitType;
+        public int amount;
+    }
+
     StaffPanelController staffPanelController;
 
     /// <summary>
@@ -31,36 +42,17 @@
     public TextMeshProUGUI text_lock_3;
     public TextMeshProUGUI text_description;
     /// <summary>
-    /// Three entries each, one per bonus kind: profits holds the localized label and
-    /// profitsMultipliers the combined amount.
-    /// </summary>
-    List<string> profits;
-    List<int> profitsMultipliers;
+    /// One list per bonus kind, with one entry for each profit type among the assigned employees.
+    /// Entries keep the order in which the types are first met in the employee list.
+    /// </summary>
+    List<BonusLine> firstBonuses = new List<BonusLine>();
+    List<BonusLine> secondBonuses = new List<BonusLine>();
+    List<BonusLine> thirdBonuses = new List<BonusLine>();
 
     // Use this for initialization
     void Awake ()
     {
-        InitializeProfits();
-
         staffPanelController = StaffPanelController.Instance;
-    }
-
-    /// <summary>
-    /// Both lists get three entries up front, so SetIcons and SetDescription can write and read
-    /// them by index.
-    /// </summary>
-    private void InitializeProfits()
-    {
-        profits = new List<string>();
-        profitsMultipliers = new List<int>();
-
-        profitsMultipliers.Add(1);
-        profitsMultipliers.Add(0);
-        profitsMultipliers.Add(1);
-
-        profits.Add(string.Empty);
-        profits.Add(string.Empty);
-        profits.Add(string.Empty);
     }
     
     void OnEnable()
@@ -75,21 +67,22 @@
 
     /// <summary>
     /// SetLockTexts runs first because it hides every face image; the loop then shows faces only
-    /// for assigned employees. The multipliers reset to 1, 0, 1 because the first and third bonuses
-    /// are multiplied and the second is summed.
+    /// for assigned employees. The bonus lists are emptied on every run. New entries start at 1, 0
+    /// and 1 because the first and third bonuses are multiplied and the second is summed.
     /// </summary>
     public void SetIcons()
     {
         SetLockTexts();
 
-        profitsMultipliers[0] = 1;
-        profitsMultipliers[1] = 0;
-        profitsMultipliers[2] = 1;
+        firstBonuses.Clear();
+        secondBonuses.Clear();
+        thirdBonuses.Clear();
 
         int index = 0;
 
         // Slots fill in employee list order. For example, two assigned employees with profitA_1 of
-        // 2 and 3 give 6 for the first bonus, and the label comes from the last of them.
+        // 2 and 3 give 6 for the first bonus when they share profitType_1, and separate entries of
+        // 2 and 3 when they do not.
         for (int idx = 0; idx < staffPanelController.employees.Count; idx++)
         {
             if (staffPanelController.employees[idx].assigned == buildingType)
@@ -101,27 +94,47 @@
                 icons_unlocked[index].SetActive(false);
                 faceIconsImages[index].sprite = staffPanelController.faces[staffPanelController.employees[idx].faceNumber];
 
-                profitsMultipliers[0] *= staffPanelController.employees[idx].profitA_1;
-
-                profits[0] = ConvertTextToLocalized(staffPanelController.profitsTypes[staffPanelController.employees[idx].profitType_1]);
-
-                // The second bonus is added and labelled only when positive, so an employee
-                // without it keeps the previous label.
+                GetBonusLine(firstBonuses, staffPanelController.profitsTypes[staffPanelController.employees[idx].profitType_1], 1).amount
+                    *= staffPanelController.employees[idx].profitA_1;
+
+                // The second bonus is added only when positive, so an employee without it
+                // creates no entry.
                 if(staffPanelController.employees[idx].profitA_2>0)
                 {
-                    profitsMultipliers[1] += staffPanelController.employees[idx].profitA_2;
-                    profits[1] = ConvertTextToLocalized(staffPanelController.profitsTypes[staffPanelController.employees[idx].profitType_2]);
-                }
-
-                profitsMultipliers[2] *= staffPanelController.employees[idx].profitA_3;
-
-                profits[2] = ConvertTextToLocalized(staffPanelController.profitsTypes[staffPanelController.employees[idx].profitType_3]);
+                    GetBonusLine(secondBonuses, staffPanelController.profitsTypes[staffPanelController.employees[idx].profitType_2], 0).amount
+                        += staffPanelController.employees[idx].profitA_2;
+                }
+
+                GetBonusLine(thirdBonuses, staffPanelController.profitsTypes[staffPanelController.employees[idx].profitType_3], 1).amount
+                    *= staffPanelController.employees[idx].profitA_3;
 
                 index++;
             }
         }
 
         SetDescription();
+    }
+
+    /// <summary>
+    /// Returns the entry of the given profit type. When no earlier employee had that type, the
+    /// entry is created with startAmount and put at the end of the list.
+    /// </summary>
+    private BonusLine GetBonusLine(List<BonusLine> bonuses, string profitType, int startAmount)
+    {
+        for (int idx = 0; idx < bonuses.Count; idx++)
+        {
+            if (bonuses[idx].profitType == profitType)
+            {
+                return bonuses[idx];
+            }
+        }
+
+        BonusLine bonusLine = new BonusLine();
+        bonusLine.profitType = profitType;
+        bonusLine.amount = startAmount;
+        bonuses.Add(bonusLine);
+
+        return bonusLine;
     }
 
     /// <summary>
@@ -201,53 +214,43 @@
     }
 
     /// <summary>
-    /// A bonus line appears only when its value has left the starting one (1 for the products, 0
-    /// for the sum); each line is the label followed by the number.
+    /// Writes the first, second and third bonuses in that order, one text line per profit type.
+    /// A line appears only when its value has left the starting one (1 for the products, 0 for the
+    /// sum).
     /// </summary>
     private void SetDescription()
     {
         
-        text_description.text = string.Empty;
-        string text1 = string.Empty;
-        string text2 = string.Empty;
-        string text3 = string.Empty;
-
-        if (profitsMultipliers[0] == 1)
-        {
-            text1 = string.Empty;
+        List<string> textLines = new List<string>();
+
+        AddTextLines(textLines, firstBonuses, 1);
+        AddTextLines(textLines, secondBonuses, 0);
+        AddTextLines(textLines, thirdBonuses, 1);
+
+        // When no bonus line was written, the translated NO EMPLOYEES term is shown instead.
+        if (textLines.Count == 0)
+        {
+            text_description.text = I2.Loc.LocalizationManager.GetTranslation("NO EMPLOYEES");
         }
         else
         {
-            text1 = profits[0] + profitsMultipliers[0];
-            text_description.text += text1; 
-        }
-
-        if (profitsMultipliers[1] == 0)
-        {
-            text2 = string.Empty;
-        }
-        else
-        {
-            text2 = profits[1] + profitsMultipliers[1];
-            text_description.text += "\n" + text2;
-        }
-
-        if (profitsMultipliers[2] == 1)
-        {
-            text3 = string.Empty;
-        }
-        else
-        {
-            text3 = profits[2] + profitsMultipliers[2];
-            text_description.text += "\n" + text3;
-        }
-
-        // When no bonus line was written, the translated NO EMPLOYEES term is shown instead.
-        if(text_description.text == string.Empty)
-        {
-            text_description.text = I2.Loc.LocalizationManager.GetTranslation("NO EMPLOYEES");
-        }
-
+            text_description.text = string.Join("\n", textLines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Adds one text line, the localized label followed by the number, for every entry whose amount
+    /// differs from startAmount.
+    /// </summary>
+    private void AddTextLines(List<string> textLines, List<BonusLine> bonuses, int startAmount)
+    {
+        for (int idx = 0; idx < bonuses.Count; idx++)
+        {
+            if (bonuses[idx].amount != startAmount)
+            {
+                textLines.Add(ConvertTextToLocalized(bonuses[idx].profitType) + bonuses[idx].amount);
+            }
+        }
     }
 
     /// <summary>
